Each account-deletion call (delete, cancel, check) runs through an extra async layer that only passes on the result of the shared post call. Drop that overhead, so no request pays for a second async step, while callers keep awaiting the same methods with the same arguments and results.

PostAccountDeleteAsync, PostAccountDeleteCancelAsync and PostAccountDeleteCheckAsync are all marked async, yet each body is a single statement: build the request, await PostFormAsync, return what comes back. Nothing runs after the await, and there is no try, using or loop around it. The compiler still generates a state machine for each method, and a pending network call makes it suspend, register a continuation and copy the ApiResult into a second UniTask. UniTask pools much of this, so the saving per call is modest, but the work buys nothing.

Returning the UniTask from PostFormAsync directly removes that layer. I prefer this to touching the request objects: they carry the per-call values, and the fields sent to the server should not move. The one assumption is that PostFormAsync itself returns a UniTask of ApiResult with the matching response type. That is probably so given how it is awaited here, but it has to be checked, because await would also accept another awaitable type while a plain return will not.

Take PostAccountDeleteAsync(12345, "abc"). Today it builds an AccountDeleteRequest from those values, calls PostFormAsync with showLoading true and "PostAsync", waits in its own state machine and then completes a second task. Afterwards the same request and arguments go in, and the caller awaits the PostFormAsync task itself. For the check call with password "pw" and emailYn 1, the constructor still receives 1 before "pw", so the swapped order there is untouched.

Failures need one look. An exception thrown synchronously by PostFormAsync would now surface at the call instead of at the await; if it is an async method, as is likely, its exceptions stay in the task. DeleteAccountViewModel awaits the delete call in the same expression, so it sees no difference either way. A test should pin down that each method yields the ApiResult produced by the post call, and that a failed post still faults the awaited task. The comments that describe awaiting also need to match.

@@ -1,7 +1,7 @@
 /*
- * Sends three account-deletion calls (delete, cancel delete, and check) through static async
- * methods. Each method wraps its arguments in a private request object and awaits PostFormAsync
- * with it, the showLoading flag (true by default) and the "PostAsync" label. The request classes
+ * Sends three account-deletion calls (delete, cancel delete, and check) through static methods.
+ * Each method wraps its arguments in a private request object and returns PostFormAsync's task
+ * for it, the showLoading flag (true by default) and the "PostAsync" label. The request classes
  * share domain Api, cert kind None and path GGPass. They differ only by ApiName and by the
  * protocol code written as form field "p": 28 for delete, 26 for cancel, 29 for check. CreateForm
  * starts from the base form, then appends the user number and OTP session key; the check call also
@@ -23,13 +23,13 @@
             /// <summary>
             /// 계정 삭제 
             /// </summary>
-            public async static UniTask<ApiResult<AccountDeleteResponse>> PostAccountDeleteAsync(
+            public static UniTask<ApiResult<AccountDeleteResponse>> PostAccountDeleteAsync(
                 long userNo, string otpLoginSessionKey, bool showLoading = true)
             {
                 // A new request object is built for every call, and the generic arguments tie it
-                // to the response type the result is typed as; the awaited ApiResult is handed
-                // back unchanged.
-                return await PostFormAsync<AccountDeleteRequest, AccountDeleteResponse>(new AccountDeleteRequest(userNo, otpLoginSessionKey), showLoading, "PostAsync");
+                // to the response type the result is typed as. Nothing happens after the post, so
+                // its task is returned directly, without an async state machine of our own.
+                return PostFormAsync<AccountDeleteRequest, AccountDeleteResponse>(new AccountDeleteRequest(userNo, otpLoginSessionKey), showLoading, "PostAsync");
             }
 
             /// <summary>
@@ -109,12 +109,12 @@
             /// <summary>
             /// 계정 삭제 취소 
             /// </summary>
-            public async static UniTask<ApiResult<AccountDeleteCancelResponse>> PostAccountDeleteCancelAsync(
+            public static UniTask<ApiResult<AccountDeleteCancelResponse>> PostAccountDeleteCancelAsync(
                 long userNo, string otpLoginSessionKey, bool showLoading = true)
             {
                 // Same call shape as the delete call; only the request and response types differ,
                 // and with them the ApiName and the protocol code.
-                return await PostFormAsync<AccountDeleteCancelRequest, AccountDeleteCancelResponse>(new AccountDeleteCancelRequest(userNo, otpLoginSessionKey), showLoading, "PostAsync");
+                return PostFormAsync<AccountDeleteCancelRequest, AccountDeleteCancelResponse>(new AccountDeleteCancelRequest(userNo, otpLoginSessionKey), showLoading, "PostAsync");
             }
 
             /// <summary>
@@ -181,13 +181,13 @@
 #pragma warning disable CS0169
 #pragma warning restore
 
-            public async static UniTask<ApiResult<AccountDeleteCheckResponse>> PostAccountDeleteCheckAsync(
+            public static UniTask<ApiResult<AccountDeleteCheckResponse>> PostAccountDeleteCheckAsync(
                 long userNo, string otpLoginSessionKey, string password, int emailYn, bool showLoading = true)
             {
                 // The wrapper takes password before emailYn, but the constructor takes emailYn
                 // before password. Because one is an int and the other a string, swapping them
                 // fails to compile instead of sending values under the wrong field names.
-                return await PostFormAsync<AccountDeleteCheckRequest, AccountDeleteCheckResponse>(new AccountDeleteCheckRequest(userNo, otpLoginSessionKey, emailYn, password), showLoading, "PostAsync");
+                return PostFormAsync<AccountDeleteCheckRequest, AccountDeleteCheckResponse>(new AccountDeleteCheckRequest(userNo, otpLoginSessionKey, emailYn, password), showLoading, "PostAsync");
             }
 
             private class AccountDeleteCheckRequest : ApiRequest
